The money storage, patient happiness and staff energy lines of a league row each repeat the same steps to turn a bonus into localized percentage text. Express that percentage rule once, so the three lines cannot drift apart. The displayed text and visibility must stay unchanged.

For each of MoneyStorageBonus, PatientHappinessBonus and StaffEnergyBonus, the present code fetches a template with LocalizationManager.GetText, formats the bonus with "P0", inserts the result with String.Format and assigns it to the label. Only the text key and the label differ. The comment explaining what "P0" does stands only beside the money storage line, although the other two depend on the same rule. Anyone who changes how percentages are shown has to find and change all three copies.

I will move the template lookup and the percentage formatting into one private static method that takes the text key and the float bonus and returns the finished string. The comment about "P0" moves there too, because it then describes the rule for every percentage line. I considered a larger helper that also takes the label, checks it for null and sets its visibility. That would remove more lines, but it would mix text formatting with control of the UI objects. Keeping the assignment and the SetActive call in each block leaves it obvious which label is written and when it is hidden.

Behaviour should not move. With a MoneyStorageBonus of 0.15, the present lines insert "15%" into the template for UI_LEAGUES_BONUS_MONEY_STORAGE_TEXT, and the new lines build the same string from the same key and format, with spacing around the percent sign still decided by the current culture. With a bonus of 0, the bonus > 0 check still skips the text and SetActive still receives false. The order of the lookup and the formatting is also the same, so a faulty template fails as it does now.

The scroller's call to Refresh with the data and its index needs no change, since the new method is private. A test should pin down that each of the three labels uses its own key, because a swapped key is the likeliest slip here. It should also check one positive bonus and a zero bonus per label.

@@ -89,11 +89,7 @@
             float bonus = league.LeagueBonuses.MoneyStorageBonus;
             if (bonus > 0)
             {
-                string tempText = LocalizationManager.GetText("UI_LEAGUES_BONUS_MONEY_STORAGE_TEXT");
-                // "P0" multiplies by 100 and drops decimals, so a stored bonus of 0.15 shows as
-                // 15% inside the localized template.
-                string finalText = String.Format(tempText, bonus.ToString("P0"));
-                MoneyStorageBonus.text = finalText;
+                MoneyStorageBonus.text = FormatPercentBonus("UI_LEAGUES_BONUS_MONEY_STORAGE_TEXT", bonus);
             }
             MoneyStorageBonus.gameObject.SetActive(bonus > 0);
         }
@@ -102,9 +98,7 @@
             float bonus = league.LeagueBonuses.PatientHappinessBonus;
             if (bonus > 0)
             {
-                string tempText = LocalizationManager.GetText("UI_LEAGUES_BONUS_PATIENT_HAPPINESS_TEXT");
-                string finalText = String.Format(tempText, bonus.ToString("P0"));
-                PatientHappinessBonus.text = finalText;
+                PatientHappinessBonus.text = FormatPercentBonus("UI_LEAGUES_BONUS_PATIENT_HAPPINESS_TEXT", bonus);
             }
             PatientHappinessBonus.gameObject.SetActive((bonus > 0));
         }
@@ -113,9 +107,7 @@
             float bonus = league.LeagueBonuses.StaffEnergyBonus;
             if (bonus > 0)
             {
-                string tempText = LocalizationManager.GetText("UI_LEAGUES_BONUS_STAFF_ENERGY_TEXT");
-                string finalText = String.Format(tempText, bonus.ToString("P0"));
-                StaffEnergyBonus.text = finalText;
+                StaffEnergyBonus.text = FormatPercentBonus("UI_LEAGUES_BONUS_STAFF_ENERGY_TEXT", bonus);
             }
             StaffEnergyBonus.gameObject.SetActive((bonus > 0));
         }
@@ -133,6 +125,14 @@
         }
     }
 
+    private static string FormatPercentBonus(string textKey, float bonus)
+    {
+        string template = LocalizationManager.GetText(textKey);
+        // "P0" multiplies by 100 and drops decimals, so a stored bonus of 0.15 shows as
+        // 15% inside the localized template.
+        return String.Format(template, bonus.ToString("P0"));
+    }
+
     private void RefreshYourLeaguePanel(int listIndex)
     {
         if (PlayerCurrentLeagueTitlePanel != null)
